WorldPositionToScreenPixels tells us where a 3D position appears on a UI element that displays the world camera, but nothing takes such a pixel back into the world. Passing its result to the Transform version of MoveToScreenPixelPosition treats it as a pixel of the camera itself, so the object lands in the wrong place unless the element shows the camera at exactly its own size and position. We want to place a world object at a pixel on the displaying element, and to get the matching camera pixel on its own for uses such as picking. Existing calls must keep their results.

The forward direction is already complete. WorldPositionToScreenPixels takes a world point, asks the world camera for its screen point, normalises that against pixelWidth and pixelHeight, and stretches the result over the bounds of the displaying element. At the end it flips y with Screen.height, so callers get a coordinate counted from the top of the screen. What comes out is a pixel on the displaying element, not a pixel of the world camera.

The opposite direction only half exists. The Transform version of MoveToScreenPixelPosition accepts a pixel and a 3D camera, and moves the object along the ray through that pixel. Its signature has no place for a displaying element, so it cannot know that the pixel has been scaled and shifted. The y flip is undone, but the scaling is not. The two agree only when the element's bounds coincide with the camera's own pixel range.

Numbers make this plain. Suppose the screen is 1000 high, the world camera is 800 by 400 pixels, and the displaying element covers x from 200 to 600 and y from 100 to 300, counted from the bottom. A world point seen at camera pixel (600, 100) normalises to 0.75 and 0.25. Stretched over the element that is x 500 and y 150 from the bottom, so WorldPositionToScreenPixels returns (500, 850).

If I hand (500, 850) to the existing Transform method, y is turned back into 150 and the ray is cast through camera pixel (500, 150). The point was at (600, 100), so the object goes somewhere visibly different. With the new conversion, x 500 in the range 200 to 600 becomes 600 in the range 0 to 800, and y 150 in the range 100 to 300 becomes 100 in the range 0 to 400. The conversion returns (600, 900), the existing method flips that to (600, 100), and the ray passes through the original point.

I want the conversion as a method in its own right, DisplayedPixelsToCameraPixels, with the new MoveToScreenPixelPosition overload as a thin layer on top. Placing an object is only one use of the answer. Picking something under the cursor in a zoomed view needs the same pixel without moving anything. Keeping the arithmetic in one method also means the overload can delegate to the existing method instead of repeating how a ray is cast and how depth is applied.

The conversion returns y counted from the top, although ScreenPointToRay wants it from the bottom. That looks like a detour, because the value is flipped on the way in and again on the way out, but it keeps one convention for every pixel that passes between these methods. Someone who feeds the result straight into ScreenPointToRay has to flip it first, so the documentation comment states the direction. The final flip uses Screen.height and not the camera's pixelHeight, because the receiving method flips with Screen.height. Using pixelHeight would break as soon as the camera's height differs from the screen's, as it does in my example.

Both directions must agree on where the element sits. Today the corner lookup, the minimum and maximum, and the conversion through the UI camera are written inline in the forward method. Copying them would let the two drift apart, so I move them into a private helper, GetDisplayBounds, that hands back the same two vectors. I use out parameters and not a Rect because a Rect stores a width and a height, and rebuilding the maximum from those could shift the last digits of existing results. The order of operations stays as it is, so the forward method computes what it computes now.

I considered adding optional camera and element parameters to the existing Transform method. That would change the signature that compiled callers bind to, and it would put two meanings of the pixel argument into one method. A separate overload is clearer. It cannot capture existing calls either, since the UI camera and the displaying element are both required and sit before the depth. Calls that pass only a pixel and a camera, with or without a float depth, still bind to the method they bind to now.

Depth goes through unchanged, including the default of -1. The position is the ray's origin plus its direction times the depth, and Unity starts a ScreenPointToRay ray on the near plane. A full round trip therefore puts the object back on the same line of sight, though not necessarily at the same distance from the camera. I leave that alone, because changing it would move objects for current callers and has nothing to do with finding the right pixel.

Some inputs have no good answer. An element with no width or height on screen cannot be inverted, since every camera pixel collapses onto one line or point, so the comment asks for an element with a visible size. A pixel outside the element corresponds to something outside the camera's view. Whether it extrapolates or clamps is decided by Utils.ScaleValue, whose behaviour there still has to be checked, so the documentation only promises an answer for pixels on the element.

A few comments need to follow. The note beside the y flip speaks of a single Transform overload, and there are now two, plus the conversion that relies on the same flip. The normalising step gains a pointer to its inverse, since anyone who changes one set of ranges has to change the other. The existing method's pixel parameter speaks of moving a UI element, which hides the very confusion described here, so it should say that the pixel belongs to camera3D and name the alternative.

A test should pin down the round trip: take a world point in view, run it through WorldPositionToScreenPixels with an element that is offset and smaller than the screen, convert back, and compare with the camera's own screen point after flipping y, within a small tolerance. A second case should call the new overload and check that the moved object projects to the same camera pixel. A third should use an element that exactly covers a full-screen camera, where the conversion must return its input.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class UIExtensions {
     /// <summary>
-    /// Returns the screen pixel coordinates of the 3D world position seen by your camera
+    /// Returns the screen pixel coordinates of the 3D world position seen by your camera, with y counted from the top.
+    /// Use DisplayedPixelsToCameraPixels to go the other way
     /// </summary>
     /// <param name="worldspaceCamera">This is the camera your 3D world is rendering with</param>
     /// <param name="uiCamera">This is the camera which renders your UI</param>
@@ -19,33 +20,59 @@
 
     public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
     {
+        //Find where the displaying element sits on the screen
+        Vector3 minPos;
+        Vector3 maxPos;
+        GetDisplayBounds(displayingUIElement, uiCamera, out minPos, out maxPos);
+
+        //Get the screen position of the 3D object with the extra UI displaying
+        Vector3 resultPos = worldspaceCamera.WorldToScreenPoint(worldPoint);
+
+        //Normalize it. DisplayedPixelsToCameraPixels undoes this, so keep the ranges the same in both
+        var x = Utils.ScaleValue(resultPos.x, 0, worldspaceCamera.pixelWidth, 0, 1);
+        var y = Utils.ScaleValue(resultPos.y, 0, worldspaceCamera.pixelHeight, 0, 1);
+
+        //Apply it to our UI. Indexed at 0 in both dimensions
+        var xScaled = Utils.ScaleValue(x, 0, 1, minPos.x, maxPos.x);
+        // Flips y so the result counts from the top of the screen, which DisplayedPixelsToCameraPixels
+        // and the Transform overloads of MoveToScreenPixelPosition expect.
+        var yScaled = Screen.height - Utils.ScaleValue(y, 0, 1, minPos.y, maxPos.y);//been using WorldToScreenPoint, this breaks the y
+        //If you need the UI element to be slightly offset, add / remove from the final value here
+        return new Vector2(xScaled, yScaled);
+    }
+
+    /// <summary>
+    /// Turns a screen pixel on the displaying UI element into the pixel of the world camera that is shown there.
+    /// Both the input and the result count y from the top of the screen
+    /// </summary>
+    /// <param name="screenPixels">A screen pixel on the displaying element</param>
+    /// <param name="worldspaceCamera">This is the camera your 3D world is rendering with</param>
+    /// <param name="uiCamera">This is the camera which renders your UI</param>
+    /// <param name="displayingUIElement">The UI element showing the 3D world. It needs a visible width and height</param>
+    public static Vector2 DisplayedPixelsToCameraPixels(this Vector2 screenPixels, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
+    {
+        Vector3 minPos;
+        Vector3 maxPos;
+        GetDisplayBounds(displayingUIElement, uiCamera, out minPos, out maxPos);
+
+        //The bounds count y from the bottom of the screen, so flip the input before scaling it
+        var x = Utils.ScaleValue(screenPixels.x, minPos.x, maxPos.x, 0, worldspaceCamera.pixelWidth);
+        var y = Utils.ScaleValue(Screen.height - screenPixels.y, minPos.y, maxPos.y, 0, worldspaceCamera.pixelHeight);
+
+        //Count y from the top again, as MoveToScreenPixelPosition flips it with Screen.height
+        return new Vector2(x, Screen.height - y);
+    }
+
+    private static void GetDisplayBounds(RectTransform displayingUIElement, Camera uiCamera, out Vector3 minPos, out Vector3 maxPos)
+    {
         //Get the 4 corners of the Rect transform
         Vector3[] corners = new Vector3[4];
         // GetWorldCorners needs an array of exactly four entries.
         displayingUIElement.GetWorldCorners(corners);
 
-        //Figure out the minimum and maximum x and y positions
-        Vector3 minPos = new Vector3(corners.Min(o => o.x), corners.Min(o => o.y));
-        Vector3 maxPos = new Vector3(corners.Max(o => o.x), corners.Max(o => o.y));
-
-        //Convert those world positions into screen space points we can render to but the UI camera
-        minPos = uiCamera.WorldToScreenPoint(minPos);
-        maxPos = uiCamera.WorldToScreenPoint(maxPos);
-
-        //Get the screen position of the 3D object with the extra UI displaying
-        Vector3 resultPos = worldspaceCamera.WorldToScreenPoint(worldPoint);
-
-        //Normalize it
-        var x = Utils.ScaleValue(resultPos.x, 0, worldspaceCamera.pixelWidth, 0, 1);
-        var y = Utils.ScaleValue(resultPos.y, 0, worldspaceCamera.pixelHeight, 0, 1);
-
-        //Apply it to our UI. Indexed at 0 in both dimensions
-        var xScaled = Utils.ScaleValue(x, 0, 1, minPos.x, maxPos.x);
-        // Flips y so the result counts from the top of the screen, which the Transform overload of
-        // MoveToScreenPixelPosition flips back.
-        var yScaled = Screen.height - Utils.ScaleValue(y, 0, 1, minPos.y, maxPos.y);//been using WorldToScreenPoint, this breaks the y
-        //If you need the UI element to be slightly offset, add / remove from the final value here
-        return new Vector2(xScaled, yScaled);
+        //Figure out the minimum and maximum x and y positions, then convert them into screen space with the UI camera
+        minPos = uiCamera.WorldToScreenPoint(new Vector3(corners.Min(o => o.x), corners.Min(o => o.y)));
+        maxPos = uiCamera.WorldToScreenPoint(new Vector3(corners.Max(o => o.x), corners.Max(o => o.y)));
     }
 
     /// <summary>
@@ -87,7 +114,10 @@
     /// Places a normal (world space) transform in our 3D scene so that its sitting at the specified pixel
     /// </summary>
     /// <param name="transform">The transform to move</param>
-    /// <param name="screenPixelCoord">The screen pixel coordinates to move the UI element to</param>
+    /// <param name="screenPixelCoord">
+    /// The pixel of camera3D to move the object to, with y counted from the top.
+    /// For a pixel on a UI element that displays the camera, use the overload taking that element
+    /// </param>
     /// <param name="depthFromCameraDistance">
     /// The depth in the scene to stick this object at. 
     /// This will place the object the exact x and y of the pixel coordinate so you don't need to worry about that
@@ -107,4 +137,15 @@
         //set its position
         transform.position = ray.origin + ray.direction * depthFromCameraDistance;
     }
+
+    /// <summary>
+    /// Places a normal (world space) transform so that it shows up at the specified pixel of the UI element displaying the 3D world
+    /// </summary>
+    /// <param name="screenPixelCoord">A screen pixel on the displaying element, as returned by WorldPositionToScreenPixels</param>
+    /// <param name="depthFromCameraDistance">Treated the same as in the overload without a displaying element</param>
+    public static void MoveToScreenPixelPosition(this Transform transform, Vector2 screenPixelCoord, Camera camera3D, Camera uiCamera, RectTransform displayingUIElement, float depthFromCameraDistance = -1f)
+    {
+        var cameraPixels = DisplayedPixelsToCameraPixels(screenPixelCoord, camera3D, uiCamera, displayingUIElement);
+        MoveToScreenPixelPosition(transform, cameraPixels, camera3D, depthFromCameraDistance);
+    }
 }
